The SP gauge on the player HUD feels out of place next to the HP and shell bars. Those two slide toward their new values, but the SP bar jumps instantly whenever SP changes. The only sign of the skill level reached is the small "Lv" number in the text.

The SP bar should slide at the same speed as the other bars. Designers should also be able to give the bar a colour for each skill level, so players can read at a glance how much skill is charged. Inspector settings should allow the old instant behaviour and leave the bar's own colour unchanged.

Today the HUD keeps two kinds of bar. For HP and the shell, the public setters store a target (`hpFill`, `shellFill`). `Update` then walks the image's `fillAmount` toward that target with `Mathf.MoveTowards` at `barSpeed * Time.deltaTime`. The SP bar is different. `setSkillParameters` writes `sp / spSkillLevelValue[spSkillLevelValue.Length - 1]` straight into `spBar.fillAmount`, so every `SPChange` shows up in a single frame. Nothing about the bar changes when a skill level is crossed. The level appears only as the number after "Lv" in `spText`, and that number comes from `GetCurrentSPLevel`.

The cause is plain: the SP bar has no target field and no line in `Update`. The wanted behaviour follows the pattern already in the file. I will add a private `spFill` that holds the target. `setSkillParameters` will set it, and `Update` will move `spBar.fillAmount` toward it with the same `barSpeed` the HP and shell bars use. One speed for all three bars keeps them consistent, so I see no reason for a separate SP speed. Some setups will want the old instant jump. For them I add a public `smoothSPBar` flag that defaults to true. When it is off, `setSkillParameters` also writes `spFill` into `fillAmount` at once. The `MoveTowards` call in `Update` then has nothing left to do.

For the colour I add a public `Color[] spLevelColors`. Index 0 is the tint below the first level, and index n is the tint once level n is reached. It defaults to an empty array. With no colours configured, the bar keeps whatever colour the prefab gave it, so existing scenes look the same apart from the slide. If the array is shorter than the number of levels, I clamp the index with `Mathf.Min` to the last entry, so the top colour also covers any higher levels. A null array is treated the same as an empty one, because the field is public and can be cleared from code.

The key question is which SP value decides the colour. If the colour followed `sp` directly, the bar would turn to the new level's colour while it is still visibly below that threshold. That looks wrong once the bar slides. So the colour should follow what is shown: `spBar.fillAmount` times the maximum, `spSkillLevelValue[spSkillLevelValue.Length - 1]`. That raises a float problem. Take a bar resting at exactly 200 out of 300: 200f/300f times 300f need not come back as exactly 200f, and it could fall just under the threshold. That would tint the bar one level too low forever. To avoid it, the colour uses the real `sp` once `fillAmount` is `Mathf.Approximately` equal to `spFill`. It uses the reconstructed value only while the bar is still moving, when being a hair off for one frame does not matter.

To get the level of an arbitrary value, I pull the counting loop out of `GetCurrentSPLevel` into a private `GetSPLevel(float value)`. `GetCurrentSPLevel` stays public with the same signature and simply returns `GetSPLevel(sp)`, so the "Lv" text and any outside caller get the same number as before. The colour is applied by a private `UpdateSPBarColor`, called from `Update` every frame and from `setSkillParameters`. That way the colour is right even on a frame where the bar does not move.

`Reset` needs care. Today it calls `SetHPImmediately`, which snaps the HP bar. It also calls `SetShellHpBar(0f)`, which snaps the shell bar, and then `setSkillParameters`, which snapped the SP bar as a side effect. With sliding, the SP bar would drain back to zero over time after a reset. That is inconsistent with the other two bars, which jump. So `Reset` will set `spBar.fillAmount = spFill` after `setSkillParameters` and refresh the colour, keeping the reset instant.

Here is a concrete case with the default thresholds `{ 100f, 200f, 300f }`, `barSpeed` 1, and four colours configured. Starting from 0, `SPChange(150f)` today sets `fillAmount` to 0.5 in the same call. The text reads "SP 150 Lv1" and the colour stays as it was. With the change, the text still reads "SP 150 Lv1" immediately. The bar instead climbs at 1 per second and takes about half a second to reach 0.5. It shows the index-0 colour until the displayed value passes 100 (fill 1/3), then switches to the index-1 colour. A second `SPChange(150f)` brings `sp` to 300 and the text to "Lv3". The bar climbs from 0.5 to 1 and passes through the level-2 and level-3 colours on the way. Negative deltas work the same in reverse, because `MoveTowards` moves in either direction.

Callers are unaffected in what they call. `PlayerCtrl` keeps using `SPChange`, `setSkillParameters`, `Reset` and the `spSkillLevelValue` array. `WhiteCatCtrl` reads the last threshold, which does not change. `PlayerCtrl` already clamps additions so `sp` does not pass the top threshold. Even if it did, `Image.fillAmount` is clamped to 1 by the engine, and `GetSPLevel` stops at the array length. The one difference a caller will notice is that the SP bar now lags the value for a moment, which is what the task asks for. The class summary at the top still says only "the SP gauge with the skill level reached", so I will extend it to mention the slide and the per-level tint.

One thing remains: the first call to `setSkillParameters`, before any `Reset`, will now slide the bar from whatever fill the prefab stored rather than snapping. That is probably harmless, since the bar most likely starts empty and `sp` starts at 0. I also leave `Awake` alone, to avoid touching how the prefab's SP bar starts.

A test should pin down several things. After `SPChange`, `spBar.fillAmount` has not yet reached the target in the same frame. After enough `Update` time it equals `sp` over the last threshold. With `smoothSPBar` false it is correct right away. After `Reset` it is zero immediately. With colours configured, the tint at rest matches `GetCurrentSPLevel` exactly at 100, 200 and 300, including the float boundary case. With an empty colour array, the bar's colour never changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player HUD: HP bar and text (bar slides to a new value), TOUGHEN shell bar over the HP scale,
-/// and the SP gauge with the skill level reached.
+/// and the SP gauge with the skill level reached. The SP bar slides like the HP bar and can be
+/// tinted per skill level.
 /// </summary>
 public class PlayerIndicator : MonoBehaviour
 {
@@ -12,8 +13,18 @@
 	/// </summary>
 	public float[] spSkillLevelValue = { 100f, 200f, 300f };
 	public float barSpeed = 1f;
+	/// <summary>
+	/// When true the SP bar slides to a new value at barSpeed; when false it jumps at once.
+	/// </summary>
+	public bool smoothSPBar = true;
+	/// <summary>
+	/// Tint of the SP bar per skill level shown (index 0 = below level 1). The last colour is used
+	/// for any higher level. Leave empty to keep the bar's own colour.
+	/// </summary>
+	public Color[] spLevelColors = { };
 
 	private float sp = 0f;
+	private float spFill = 0f;
 	private float hpFill = 1f;
 	private float shellFill = 0f;
 	private Image hpBar;
@@ -36,6 +47,8 @@
 	{
 		hpBar.fillAmount = Mathf.MoveTowards(hpBar.fillAmount, hpFill, barSpeed * Time.deltaTime);
 		shellBar.fillAmount = Mathf.MoveTowards(shellBar.fillAmount, shellFill, barSpeed * Time.deltaTime);
+		spBar.fillAmount = Mathf.MoveTowards(spBar.fillAmount, spFill, barSpeed * Time.deltaTime);
+		UpdateSPBarColor();
 	}
 
 	// The HUD reads PlayerCtrl.Instance, which is set before PlayerCtrl.Start calls this.
@@ -70,8 +83,13 @@
 
 	public void setSkillParameters()
 	{
-		spBar.fillAmount = sp / spSkillLevelValue[spSkillLevelValue.Length - 1];
+		spFill = sp / spSkillLevelValue[spSkillLevelValue.Length - 1];
+		if (!smoothSPBar)
+		{
+			spBar.fillAmount = spFill;
+		}
 		spText.text = "SP " + (int)sp + " Lv" + GetCurrentSPLevel();
+		UpdateSPBarColor();
 	}
 
 	public void Reset()
@@ -80,6 +98,8 @@
 		SetHPImmediately(PlayerCtrl.Instance.hp);
 		SetShellHpBar(0f);
 		setSkillParameters();
+		spBar.fillAmount = spFill;
+		UpdateSPBarColor();
 	}
 
 	public void SPChange(float delta)
@@ -93,11 +113,36 @@
 	/// </summary>
 	public int GetCurrentSPLevel()
 	{
+		return GetSPLevel(sp);
+	}
+
+	/// <summary>
+	/// Number of skill levels reached by the given SP value (0 below the first).
+	/// </summary>
+	private int GetSPLevel(float value)
+	{
 		int level = 0;
-		while (level < spSkillLevelValue.Length && sp >= spSkillLevelValue[level])
+		while (level < spSkillLevelValue.Length && value >= spSkillLevelValue[level])
 		{
 			level++;
 		}
 		return level;
 	}
+
+	/// <summary>
+	/// Tints the SP bar for the skill level it currently shows, so the colour changes
+	/// when the sliding bar passes a level, not before.
+	/// </summary>
+	private void UpdateSPBarColor()
+	{
+		if (spLevelColors == null || spLevelColors.Length == 0)
+		{
+			return;
+		}
+		float shownSp = Mathf.Approximately(spBar.fillAmount, spFill)
+			? sp
+			: spBar.fillAmount * spSkillLevelValue[spSkillLevelValue.Length - 1];
+		int level = Mathf.Min(GetSPLevel(shownSp), spLevelColors.Length - 1);
+		spBar.color = spLevelColors[level];
+	}
 }
